When a profile's file can't be written, for instance because the disk is full or the file is locked, ProfileHandler logs an error and puts the profile back among the flagged ones. Nothing spaces out the further attempts, and nothing but the log says that progress is not on disk.

Failed profiles should be tried again by themselves after a wait that grows up to a limit, while other profiles keep being saved as usual. The game should be able to learn that a local save is failing, so it can warn the player, and to ask for a new attempt right away.

SaveLocally copies the flagged names, clears the set, and writes each profile in turn. An IOException or UnauthorizedAccessException is caught per profile: the error is logged, the name goes back into _flaggedForLocalSave, and success becomes false. That much is sound, because one broken file doesn't stop the others in the same pass. What is missing is any notion of when the failed profile should be tried again.

As it stands, the next attempt hangs entirely on whether IsFlagToLocalSave is true after FlagLocalSaved(false). Both calls belong to the base class, and I would have to check there what a failure does to the flag. Either answer is poor. If the flag survives, Update calls SaveLocally again on the very next frame, so a full disk means OnSave, a file write and an error line every frame. If the flag is dropped, the name sits in the set until some unrelated change flags a profile.

I therefore want a solution that is right under both readings. The handler keeps its own record per failed profile, holding the current wait and the time the next attempt is due. Update consults that record before it writes, and when an attempt is due it calls FlagForLocalSave itself, the same call FlagForSaveLocally makes. If the base class kept the flag, the call should change nothing; if it dropped the flag, the call brings it back.

The wait starts at one second, doubles with each failure and stops at sixty, which gives 1, 2, 4, 8, 16, 32 and then 60 seconds. A briefly locked file is usually free again within the first steps, while a full disk settles at one attempt a minute. A fixed interval would be simpler, but it would be either sluggish for the short problem or noisy for the long one. I measure with Time.realtimeSinceStartup, because a paused game with its time scale at zero should still get its data to disk.

The wait belongs to the profile and not to the handler as a whole. One delay for everything would be less code, but a single read-only file would then hold up every other profile, which today are written in the same pass as the failing one. So SaveLocally picks only the names that are not waiting, takes just those off the flagged set, and leaves the waiting ones where they are.

Take two profiles, A and B, both flagged, with A's file read-only, and an Update at 10.0 seconds. Under the present lines both are tried, A throws and returns to the set, B is written, FlagLocalSaved gets false and OnSaveLocallyCompleted stays silent. Under the new lines that first pass ends the same way, but A now has a wait of one second and is due at about 11.0. If C is flagged at 10.5, the present code tries A and C together and logs A's error once more; the new code writes only C and leaves A alone.

At 11.0 A is due, so Update flags the local save and SaveLocally tries A. If it fails again, the wait becomes two seconds and the next attempt falls at about 13.0. If it succeeds, its record goes away, and with no record left the pass reports success and OnSaveLocallyCompleted is raised. Since OnSave runs again before each attempt and the loaded data object is what gets written, a late attempt stores the current state and not the one from the first failure.

The meaning of success needs care once passes can be partial. When only C is written while A waits, calling that a success would raise OnSaveLocallyCompleted although A is still missing on disk. Today A would have been part of that pass and a repeated failure would have kept the event silent. I keep that meaning by deriving success from whether any failed profile remains, so a listener that takes the event as a sign that everything is stored is not misled.

For the warning I add an event, OnSaveLocallyFailed, with the same shape as the existing one. It is raised when local saving goes from healthy to failing, not on every failed attempt, because a message popping up at every try would be as bad as the log noise. OnSaveLocallyCompleted is the natural counterpart that takes the warning down. A screen that opens later can't have heard the event, so there is also a property, HasFailedLocalSaves, that answers the question at any moment. Both events are raised after FlagLocalSaved, so a handler sees a finished pass.

The growing wait has a cost: a player who has just freed some space could sit for up to a minute before anything happens. RetrySaveLocally makes every waiting profile due at once, and the next Update tries them. It deliberately leaves the length of the wait as it is, so pressing a button repeatedly on a disk that is still full doesn't reset the schedule to one second. It does nothing when no profile has failed.

Flagging a waiting profile again does not shorten its wait. That is a choice: a profile that gameplay flags many times a minute would otherwise defeat the delay completely. Nothing is lost by it, since the name is already in the set and the next attempt writes whatever the data holds by then. The one thing to accept is that quitting during a wait loses that profile's last changes, and code that shuts the game down can ask for an immediate attempt if it still lets an Update run.

While all flagged profiles are waiting, the base flag may well stay true, so the check in Update runs every frame and should cost little. IsLocalSaveHeldBack returns false immediately when nothing has failed, which is the normal case, and otherwise walks the small set without building a list. With no failures on record Update behaves as it does now, including the case where the flag is set but the set of names is empty.

The records must not outlive the profile they describe. LoadLocally already clears the flagged names, so it has to clear the waits as well; otherwise HasFailedLocalSaves would report a failure of the previous player's files, and a leftover record would keep success from being reported until that profile is flagged again and written. Reset needs the same line. PersistentManager sets the sub folder and then calls LoadLocally, so the waits are gone before the new player's profiles are saved. The online flags are separate and keep their path through SaveOnline.

A test should make the write of one profile fail and pin down that a second profile flagged during the wait is written without touching the first, that no attempt comes before the wait is over, and that the waits double and stop at sixty seconds. It should check that OnSaveLocallyFailed comes once for a run of failures and OnSaveLocallyCompleted only after the last failed profile is stored. RetrySaveLocally should lead to an attempt on the next Update, and both LoadLocally and Reset should leave HasFailedLocalSaves false.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Handles the profile of the active player: one BaseProfileData per ProfileName, each saved to
 /// its own file in the player's folder. Changes are flagged (FlagForSave, FlagForSaveLocally) and
-/// written on the next Update; FlagForSave also marks the data for the online save.
+/// written on the next Update; FlagForSave also marks the data for the online save. A profile whose
+/// file can't be written stays flagged and is tried again after a wait that grows up to a limit,
+/// without holding up the other profiles.
 /// </summary>
 public partial class ProfileHandler : BasePersistentHandler
 {
@@ -15,10 +17,38 @@
 	private readonly HashSet<ProfileName> _flaggedForOnlineSave = new HashSet<ProfileName>();
 	private bool _saveOnlineEnabled;
 
-	/// <summary>
-	/// Raised after flagged profiles were written to their files.
+	// Seconds to wait after the first failed write of a profile; doubled by each further failure.
+	private const float FirstRetryDelay = 1f;
+	private const float MaxRetryDelay = 60f;
+	private readonly Dictionary<ProfileName, LocalSaveRetry> _localSaveRetries = new Dictionary<ProfileName, LocalSaveRetry>();
+
+	/// <summary>
+	/// The next attempt to write a profile that failed.
+	/// </summary>
+	private class LocalSaveRetry
+	{
+		public float Delay;
+		public float DueTime;
+	}
+
+	/// <summary>
+	/// Raised after flagged profiles were written to their files and none is left that failed.
 	/// </summary>
 	public event Action OnSaveLocallyCompleted;
+
+	/// <summary>
+	/// Raised when writing the profiles starts to fail. It isn't raised again for further failures
+	/// until every failed profile was written, or the profile was loaded anew or reset.
+	/// </summary>
+	public event Action OnSaveLocallyFailed;
+
+	/// <summary>
+	/// True while a profile that couldn't be written waits for another attempt.
+	/// </summary>
+	public bool HasFailedLocalSaves
+	{
+		get { return _localSaveRetries.Count > 0; }
+	}
 
 	/// <summary>
 	/// The sub folder of the player whose profile this is.
@@ -57,6 +87,7 @@
 	public override void LoadLocally()
 	{
 		FlagLocalLoading();
+		_localSaveRetries.Clear();
 		_flaggedForLocalSave.Clear();
 
 		Dictionary<ProfileName, BaseProfileData> profiles = new Dictionary<ProfileName, BaseProfileData>();
@@ -119,8 +150,20 @@
 	}
 
 	/// <summary>
-	/// Writes the flagged profiles, and sends those flagged for the online save while it is
-	/// enabled.
+	/// Lets the profiles that couldn't be written be tried again on the next Update, without
+	/// waiting any longer.
+	/// </summary>
+	public void RetrySaveLocally()
+	{
+		foreach (LocalSaveRetry retry in _localSaveRetries.Values)
+		{
+			retry.DueTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Writes the flagged profiles that don't wait for a later attempt, and sends those flagged
+	/// for the online save while it is enabled.
 	/// </summary>
 	public override void Update()
 	{
@@ -129,7 +172,13 @@
 			return;
 		}
 
-		if (!IsLocalSaving() && IsFlagToLocalSave())
+		bool heldBack = IsLocalSaveHeldBack();
+		if (HasFailedLocalSaves && !heldBack)
+		{
+			FlagForLocalSave();
+		}
+
+		if (!IsLocalSaving() && IsFlagToLocalSave() && !heldBack)
 		{
 			SaveLocally();
 		}
@@ -143,10 +192,17 @@
 	private void SaveLocally()
 	{
 		FlagLocalSaving();
-		List<ProfileName> names = new List<ProfileName>(_flaggedForLocalSave);
-		_flaggedForLocalSave.Clear();
-
-		bool success = true;
+		List<ProfileName> names = new List<ProfileName>();
+		foreach (ProfileName name in _flaggedForLocalSave)
+		{
+			if (!IsHeldBack(name))
+			{
+				names.Add(name);
+			}
+		}
+		_flaggedForLocalSave.ExceptWith(names);
+
+		bool wasFailing = HasFailedLocalSaves;
 		foreach (ProfileName name in names)
 		{
 			BaseProfileData data;
@@ -159,20 +215,70 @@
 			try
 			{
 				SaveToFile(data);
+				_localSaveRetries.Remove(name);
 			}
 			catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
 			{
 				Debug.LogError("Profile " + name + " not saved: " + e.Message);
-				_flaggedForLocalSave.Add(name);
-				success = false;
-			}
-		}
+				HoldBack(name);
+			}
+		}
+
+		// A profile still waiting for its next attempt counts as not saved.
+		bool success = !HasFailedLocalSaves;
 		FlagLocalSaved(success);
 
 		if (success && OnSaveLocallyCompleted != null)
 		{
 			OnSaveLocallyCompleted();
 		}
+		else if (!success && !wasFailing && OnSaveLocallyFailed != null)
+		{
+			OnSaveLocallyFailed();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a profile that couldn't be written flagged, and sets when it is tried again.
+	/// </summary>
+	private void HoldBack(ProfileName name)
+	{
+		LocalSaveRetry retry;
+		if (!_localSaveRetries.TryGetValue(name, out retry))
+		{
+			retry = new LocalSaveRetry();
+			_localSaveRetries[name] = retry;
+		}
+
+		retry.Delay = retry.Delay > 0f ? Mathf.Min(retry.Delay * 2f, MaxRetryDelay) : FirstRetryDelay;
+		retry.DueTime = Time.realtimeSinceStartup + retry.Delay;
+		_flaggedForLocalSave.Add(name);
+	}
+
+	private bool IsHeldBack(ProfileName name)
+	{
+		LocalSaveRetry retry;
+		return _localSaveRetries.TryGetValue(name, out retry) && Time.realtimeSinceStartup < retry.DueTime;
+	}
+
+	/// <summary>
+	/// Whether every profile flagged for the local save waits for a later attempt.
+	/// </summary>
+	private bool IsLocalSaveHeldBack()
+	{
+		if (!HasFailedLocalSaves)
+		{
+			return false;
+		}
+
+		foreach (ProfileName name in _flaggedForLocalSave)
+		{
+			if (!IsHeldBack(name))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -191,6 +297,7 @@
 		_profiles = new Dictionary<ProfileName, BaseProfileData>();
 		_flaggedForLocalSave.Clear();
 		_flaggedForOnlineSave.Clear();
+		_localSaveRetries.Clear();
 		_saveOnlineEnabled = false;
 	}
 	#endregion
